The level exit panel attaches its cancel handler to one of two outside-click objects, picked by the edition's lives mode. It picks again every time it detaches: on confirm, on cancel and when disabled. If the edition data arrives or changes while the panel is open, detaching targets the other object. The handler then stays attached to a panel that is closing or gone, and a later outside click can start a second cancel. The handler should always be removed from the object it was added to, whatever the edition reports by then.

The cancel handler is wired through the OutClickObject property. It returns m_outClickLive when Edition.HasData is true and IsUseLivesAndCoins is set. Otherwise it returns m_outClickNoLive. OnEnable reads the property once and adds OnCancelButtonClick to the result. OnDisable, OnConfirmButtonClick and OnCancelButtonClick each read the property again and remove the handler from whatever it returns at that moment. The property's own summary admits the weakness: the edition's mode has to stay the same between enable and disable, or the handler is removed from the wrong object. Nothing in the panel makes sure of that.

Take a concrete case. The panel is shown while Edition.HasData is still false, so OnEnable adds the handler to m_outClickNoLive. Before the player answers, the edition data loads with IsUseLivesAndCoins true. Now the player presses confirm. OnConfirmButtonClick removes the handler from m_outClickLive, where it never was, so nothing changes. The comment there says the removal is meant to stop an outside click from also starting the cancel path, and that goal is lost. A click outside the rect during the confirm routine still reaches OnCancelButtonClick. It lowers GlobalSettings.CurentRectLayer a second time and starts DoCancelRoutine next to DoConfirmRoutine. OnDisable then makes the same mistake again. m_outClickNoLive keeps a delegate into a disabled panel. Any later outside click on it calls OnCancelButtonClick on an inactive object, and StartCoroutine there fails.

The fix is to stop recomputing the target when detaching. I remember the object at the moment of attaching and always detach from that one. OnEnable stores the result of OutClickObject in a new field, m_subscribedOutClick, and subscribes to it. A small helper, UnsubscribeOutClick, removes the handler from the remembered object and clears the field. OnDisable, OnConfirmButtonClick and OnCancelButtonClick all call the helper instead of reading the property.

One alternative is to remove the handler from both m_outClickLive and m_outClickNoLive every time. Removing a delegate that is not present is harmless, so it would work. But it hides which object actually holds the handler, and it quietly depends on both fields being assigned in the prefab. Another alternative is to read the edition mode once in Start, next to the text choices. Start runs after the first OnEnable, though, so that does not cover the first subscription. Remembering the exact object is the smallest change that matches what the summary comment was trying to promise.

Clearing the field inside the helper also covers a case that works today only by luck. After confirm or cancel, OnDisable runs when the panel is finally hidden and tries to detach a second time. With the field cleared, the helper's null check makes that second call a no-op. Unity's overloaded null comparison also treats a destroyed outside-click object as null, so the helper does not touch one. OnEnable keeps its current behaviour when the chosen object is unassigned: it still fails right there, as it does now. I am not adding a silent skip that would leave the panel with no outside-click cancel.

Comments need care. The OutClickObject summary has to stop claiming that the mode must stay fixed. Instead it should say that the property gives the object for the current mode and that OnEnable records its pick. The comment in OnConfirmButtonClick about removing the handler stays true. The summary on OnCancelButtonClick still says it unhooks the outside-click handler before hiding, which remains correct. Nothing that PausePanel or anything else calls changes: IsRestart, OnConfirmButtonClick and OnCancelButtonClick keep their names and signatures.

In the normal case nothing observable changes. With edition data present and lives in use, OnEnable stores m_outClickLive. Confirm removes the handler from m_outClickLive and clears the field, and OnDisable then does nothing extra. That ends in exactly the state the present code reaches. Only the mode-change case behaves differently. There the handler now comes off m_outClickNoLive, the object it was added to, instead of lingering on it.

A test should show the panel with the edition reporting no data and then switch the edition to lives mode. After confirm, the test invokes OnClickOutRect on m_outClickNoLive and checks that OnCancelButtonClick is not reached and CurentRectLayer drops only once. A second check disables the panel and re-enables it in the new mode. The handler should then sit on m_outClickLive alone, and exactly once.

@@ -67,9 +67,15 @@
 		float m_liveRemoveAnimationTime = 0.3f;
         #endregion
 
+		/// <summary>
+		/// The object the cancel handler is currently attached to, or null when it is not attached.
+		/// </summary>
+		OutClickReaction m_subscribedOutClick;
+
         /// <summary>
-        /// OnEnable and OnDisable both read this, so the edition's mode has to stay the same
-        /// between them for the handler to be removed from the object it was added to.
+        /// The outside-click object that matches the edition's lives mode right now. OnEnable
+        /// subscribes to it and remembers it in m_subscribedOutClick, so a mode change while the
+        /// panel is shown cannot make the handler be removed from a different object.
         /// </summary>
         OutClickReaction OutClickObject
 		{
@@ -207,16 +213,17 @@
 			eventServiceProvider.OnPause(false);
 			eventServiceProvider.RemoveListener<ILivesChangeHandler>(this);
 
-			OutClickObject.OnClickOutRect -= OnCancelButtonClick;
+			UnsubscribeOutClick();
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 
-			OutClickReaction outClickObject = OutClickObject;
-
-			outClickObject.OnClickOutRect += OnCancelButtonClick;
+			// Remember which object the handler goes on; the edition's mode may change before the
+			// panel is hidden, and removal has to target this same object.
+			m_subscribedOutClick = OutClickObject;
+			m_subscribedOutClick.OnClickOutRect += OnCancelButtonClick;
 
 			var audioServiceProvider = AudioServiceProvider;
 			audioServiceProvider.FadeOutMusic(1.0f);
@@ -308,7 +315,7 @@
 			GlobalSettings.CurentRectLayer--;
 			// Removing the outside-click handler keeps a click outside the rect during the routine
 			// from also starting the cancel path.
-			OutClickObject.OnClickOutRect -= OnCancelButtonClick;
+			UnsubscribeOutClick();
 			IsLocked = true;
 			StartCoroutine(DoConfirmRoutine());
 		}
@@ -320,10 +327,21 @@
 		public void OnCancelButtonClick()
 		{
 			GlobalSettings.CurentRectLayer--;
-			OutClickReaction outClickObject = OutClickObject;
-			outClickObject.OnClickOutRect -= OnCancelButtonClick;
+			UnsubscribeOutClick();
 			IsLocked = true;
 			StartCoroutine(DoCancelRoutine());
+		}
+		/// <summary>
+		/// Detaches the cancel handler from the object OnEnable attached it to, whatever the
+		/// edition's mode is now. Calling it again once detached does nothing.
+		/// </summary>
+		void UnsubscribeOutClick()
+		{
+			if (m_subscribedOutClick == null)
+				return;
+
+			m_subscribedOutClick.OnClickOutRect -= OnCancelButtonClick;
+			m_subscribedOutClick = null;
 		}
 		void DecrementLives()
 		{
